Rows are split wherever the buffered bytes end with the separator's encoded bytes, even when those bytes belong to other characters. In multi-byte encodings such as UTF-16 or Shift_JIS this cuts characters apart, garbles data, adds rows and shifts the line numbers after them.

A row should end only where the chosen encoding reads the separator as text at that point. Bytes it reads as part of another character must stay in the row's data, and the same rule applies to damaged text, even if a damaged file then gives fewer rows. Genuine separators must still split as they do now.

The separator test works on bytes alone. FindSeparator encodes the separator with the encoding named by the caller, compares it with the tail of the buffer from the last byte backwards, and once every separator byte has matched it returns dataIdx + 1 as the place where the separator starts. Nothing asks whether that place is a character boundary. Equal bytes are taken as proof that the separator is there, and since the test runs after every byte, any accidental match is acted on at once.

For a single-byte encoding that is sound, and for well-formed UTF-8 it is sound too, because a complete character's bytes never turn up inside another character. It is wrong for UTF-16, where the second byte of one character and the first byte of the next can together look like the separator. It is also wrong for Shift_JIS and similar double-byte encodings, where the second byte of a character may have the same value as an ASCII character. The encoding is an input, so these are ordinary uses of the reader.

Take Shift_JIS, the separator "|" and the text ポ|x, which is the bytes 83 7C 7C 78. Today the buffer 83 7C ends with 7C, so FindSeparator returns 1 and the first row is made from the lone byte 83. The next byte, 7C, matches again at index 0 and gives an empty row. The x then comes out as a third row. With the new check, 83 7C decodes to ポ, which does not end with "|", so the answer is -1 and the buffer keeps growing. At 83 7C 7C the text is ポ|, the index is 2, and the rows are ポ and x.

UTF-16 little-endian goes wrong in a worse way. With the same separator, whose bytes are 7C 00, the text 米一|x is 73 7C 00 4E 7C 00 78 00. Today the match at index 1 of 73 7C 00 leaves one half character as the first row, and the next buffer begins at 4E, out of step with the characters. It is cut again at 4E 7C 00, so x is the third row. Under the new rule 73 7C 00 decodes to 米 and a substitute for the dangling byte, which is no separator. The real one is accepted at index 4, giving 米一 and then x.

The fix is to keep the byte comparison as the quick first test and add a second condition: the decoded buffer has to end with the separator's text. Asking the encoding itself covers both the straddling case and the second-byte case with one rule. The obvious alternative is to require the start index to be a multiple of the character width. That would settle UTF-16 and UTF-32 but do nothing for encodings whose characters vary in length, and it would need a table of widths kept by hand.

I also consider decoding the bytes before the separator and checking that they and the separator add up to the whole text. That is stricter than necessary, and it depends on a decoder producing the same number of substitutes for a broken sequence at the end of its input as in the middle. Looking only at the end of the decoded text avoids that: a truncated UTF-8 sequence before a newline still leaves the newline as the last character, so the row still ends there.

The text to look for should be the separator's bytes decoded back, not the caller's string. If the encoding cannot represent a separator character, GetBytes puts a substitute in its place, and the byte comparison today matches that substitute. Comparing with the caller's string would make such a separator stop matching altogether. The comparison has to be ordinal as well, because culture rules can ignore or equate characters and this is an exact match.

Damaged text is the one area where the outcome can change in a debatable way. If a UTF-16 buffer has a stray extra byte, later separators in that buffer sit out of step and no longer split, whereas today the byte match would cut there. Likewise, a Shift_JIS lead byte right before a newline may absorb it, depending on the decoder. I accept that, since the alternative is guessing against the encoding, and the task states the rule plainly.

The cost is modest. Decoding happens only after all separator bytes match, and the loop already copies the buffer through ConcatBytes for each byte it reads. Where the encoding reports IsSingleByte, a byte match cannot fall inside a character, so the decode is skipped there.

The comments that describe a match as pure byte equality need to say more, both at the top and on FindSeparator. Tests should pin the two examples above with their row data and line numbers, a separator such as "||" after ポ where the match begins inside the character, and plain UTF-8 text with newlines, including a truncated sequence before one, to show that ordinary splitting holds.

@@ -2,9 +2,11 @@
  * Reads a file one byte at a time and emits one row for each chunk ended by the separator, with
  * the decoded text and a line counter. The path comes from the "file" input and is resolved and
  * opened through the document's file service. Each byte is added to a growing buffer, and after
- * every byte the buffer is tested for ending with the separator's encoded bytes. On a match, the
- * bytes before the separator are decoded and pushed out and the buffer starts again. At end of
- * input the rest of the buffer, even if empty, is pushed as a final row.
+ * every byte the buffer is tested for ending with the separator's encoded bytes. A match counts
+ * only where those bytes read as the separator's text in the chosen encoding; bytes that belong to
+ * another character stay in the buffer as data. On a match, the bytes before the separator are
+ * decoded and pushed out and the buffer starts again. At end of input the rest of the buffer, even
+ * if empty, is pushed as a final row.
  */
 using System;
 using System.Text;
@@ -77,7 +79,8 @@
                 {
                     lineBytes = ConcatBytes(lineBytes, block);
                     // sepIndex is where the separator starts in the buffer, which is also the
-                    // length of the line text before it.
+                    // length of the line text before it. It is also -1 when the matching bytes are
+                    // part of another character; they then stay in the buffer and reading goes on.
                     int sepIndex = FindSeparator(lineBytes, separator, encoding);
                     if (sepIndex != -1)
                     {
@@ -118,11 +121,15 @@
 
         /// <summary>
         /// Returns the index at which the separator starts if the data ends with it, otherwise -1.
+        /// Bytes that equal the separator's but belong to another character in the given encoding
+        /// are not a separator.
         /// </summary>
         private int FindSeparator(byte[] data, string separator, string encodingName)
         {
-            // The separator is matched on its bytes in the encoding chosen for the data.
-            byte[] sepBytes = System.Text.Encoding.GetEncoding(encodingName).GetBytes(separator);
+            // The separator is matched first on its bytes in the encoding chosen for the data, and
+            // only when all of them match also on the decoded text.
+            System.Text.Encoding dataEncoding = System.Text.Encoding.GetEncoding(encodingName);
+            byte[] sepBytes = dataEncoding.GetBytes(separator);
             // The separator and the buffer are compared from their last bytes backwards, and the
             // first mismatch returns -1.
             int sepIdx = sepBytes.Length - 1;
@@ -140,11 +147,35 @@
             // start. Example: 5 data bytes and a 2-byte separator leave dataIdx at 2, so 3 is
             // returned. Data shorter than the separator ends the loop with sepIdx still 0 or more,
             // which gives -1.
-            if (sepIdx == -1)
+            // Equal bytes alone are not enough. In a multi-byte encoding they can be the second half
+            // of one character and the first half of the next, or the last byte of a single
+            // character, so the decoded text has to end with the separator as well.
+            if (sepIdx == -1 && EndsWithSeparatorText(data, sepBytes, dataEncoding))
             {
                 return dataIdx + 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns true if data, whose last bytes are already known to equal sepBytes, also ends with
+        /// the separator when it is read as text in the given encoding.
+        /// </summary>
+        private bool EndsWithSeparatorText(byte[] data, byte[] sepBytes, System.Text.Encoding dataEncoding)
+        {
+            // Where every byte is a character of its own, equal bytes cannot lie inside another
+            // character and there is no need to decode.
+            if (dataEncoding.IsSingleByte)
+            {
+                return true;
+            }
+            // The separator's bytes are decoded again instead of using the input text, because a
+            // character that the encoding cannot represent is already replaced in the bytes.
+            string sepText = dataEncoding.GetString(sepBytes, 0, sepBytes.Length);
+            // Example: in Shift_JIS the bytes 83 7C are the one character U+30DD, so they do not end
+            // with the separator "|" (7C), while 83 7C 7C do.
+            string text = dataEncoding.GetString(data, 0, data.Length);
+            return text.EndsWith(sepText, StringComparison.Ordinal);
         }
 
         /// <summary>
